The value popups on the vertical range slider's thumbs always round to a whole number, so on a narrow range such as 0 to 1 they read only "0" or "1" wherever the thumb stands. Show one decimal for ranges wider than 1 but narrower than 10, and two decimals for ranges up to 1. Ranges of 10 or more should keep their whole-number text.

Both thumb flyouts bind their text to the track with the fixed format "{0:0}". That suits a range like 0 to 100, where 12.6 showing as "13" is close enough. It fails once the whole range is only a few units wide, because the rounding step becomes a large part of the range itself. With a minimum of 0 and a maximum of 1, a lower value of 0.35 shows as "0" and an upper value of 0.8 shows as "1", so the popup says almost nothing about the selection.

The right precision depends on the width of the range, not on the value. I could simply switch the format to "{0:0.##}", but then a slider from 0 to 100 would show 12.6 where it shows "13" today, and the text would change length during a drag as trailing zeros come and go. A fixed number of decimals per range avoids both. A plain string format on a single binding has no access to the limits, so I need a binding that takes the selected value together with Minimum and Maximum. All three can come from the track, which is already the source of the present text, and a limit that changes later then refreshes the format as well.

The rule is small: more than 0 and up to 1 gives two decimals, more than 1 and below 10 gives one, and everything else stays whole. With limits 0 and 1, 0.35 becomes "0.35" instead of "0". With limits 0 and 5, 3.4 becomes "3.4" instead of "3". With limits 0 and 100, 12.6 remains "13". The boundaries matter: a range of exactly 1 belongs with the two-decimal case, since it is the usual fraction slider, and a range of exactly 10 keeps its present text. An empty or inverted range has no meaningful precision, so it falls through to the whole-number format too.

One converter can serve both flyouts, because it holds no state and receives everything through its inputs. The order of those inputs is significant: value first, then minimum, then maximum, and the two bindings have to agree on it. The converter expects doubles; the selected values and limits on the track are probably all of that type, as is usual for range controls, but it is worth confirming. I format with the current culture, so the decimal separator follows the user's settings. The comments beside both bindings describe whole-number output and need to say what now happens.

A test should build the template and read both texts for ranges of 1, 5, 10 and 100, with a fixed culture so the separator is predictable. It should also change the maximum after the tree is built, from 100 to 1 with a selected value of 0.35, and expect the text to go from "0" to "0.35".

@@ -266,9 +266,32 @@
                 lowerFlyout.Content = lowerText;
                 lowerText.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
                 lowerText.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
-                // The text reads the value directly from the track, not from the control. The
-                // format "{0:0}" drops the decimals, so a value of 12.6 shows as "13".
-                lowerText.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.Binding("LowerSelectedValue") { Source = track, StringFormat = "{0:0}" });
+                // Both flyouts share this converter. Its inputs are the selected value, the
+                // minimum and the maximum, in that order. Narrow ranges get decimals; all others,
+                // including empty ones, show whole numbers, so 12.6 in 0 to 100 shows as "13".
+                var flyoutTextConverter = new global::Avalonia.Data.Converters.FuncMultiValueConverter<double, string>(values =>
+                {
+                    var inputs = global::System.Linq.Enumerable.ToArray(values);
+                    var range = inputs[2] - inputs[1];
+                    var format = "0";
+                    if (range > 0 && range <= 1)
+                        format = "0.00";
+                    else if (range > 1 && range < 10)
+                        format = "0.0";
+                    return inputs[0].ToString(format, global::System.Globalization.CultureInfo.CurrentCulture);
+                });
+                // The text reads the value and the limits directly from the track, not from the
+                // control.
+                lowerText.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.MultiBinding
+                {
+                    Converter = flyoutTextConverter,
+                    Bindings =
+                    {
+                        new global::Avalonia.Data.Binding("LowerSelectedValue") { Source = track },
+                        new global::Avalonia.Data.Binding("Minimum") { Source = track },
+                        new global::Avalonia.Data.Binding("Maximum") { Source = track }
+                    }
+                });
                 ((global::System.ComponentModel.ISupportInitialize)lowerText).EndInit();
                 // A flyout attached this way opens only when something explicitly shows the
                 // thumb's attached flyout. Building the tree does not open it.
@@ -305,9 +328,18 @@
                 upperFlyout.Content = upperText;
                 upperText.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
                 upperText.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
-                // This uses the same whole-number formatting as the lower flyout, applied to the
-                // track's UpperSelectedValue.
-                upperText.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.Binding("UpperSelectedValue") { Source = track, StringFormat = "{0:0}" });
+                // This uses the same range-dependent formatting as the lower flyout, applied to
+                // the track's UpperSelectedValue.
+                upperText.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.MultiBinding
+                {
+                    Converter = flyoutTextConverter,
+                    Bindings =
+                    {
+                        new global::Avalonia.Data.Binding("UpperSelectedValue") { Source = track },
+                        new global::Avalonia.Data.Binding("Minimum") { Source = track },
+                        new global::Avalonia.Data.Binding("Maximum") { Source = track }
+                    }
+                });
                 ((global::System.ComponentModel.ISupportInitialize)upperText).EndInit();
                 upperThumb.SetValue(global::Avalonia.Controls.Primitives.FlyoutBase.AttachedFlyoutProperty, upperFlyout, global::Avalonia.Data.BindingPriority.Template);
                 ((global::System.ComponentModel.ISupportInitialize)upperThumb).EndInit();
